When the current language has no text for an id, GetString returns an empty string or, if a later section of the file happens to hold that id, that other language's text. A partly translated section therefore shows blank labels or an arbitrary language. Let the program choose one fallback language, whose text is used whenever the current language lacks an id or lists it with nothing after the equals sign. The choice must also apply to ids looked up before it was made. While no fallback is chosen, results must stay exactly as they are.

GetString has only one language to work with, the one in m_lang. It builds the header from that name, finds the line that equals it, and reads on until some line begins with the id and an equals sign. If nothing matches, the builder stays empty, and so does the string that reaches the user interface. For a file where one language is complete and others lag behind, that means a blank label where a readable one in a second language would do.

There is a second effect in the same loop, and it decides how this has to be built. Nothing in the loop recognises the header of the next section. A line such as [Korea] is merely another line that fails the prefix comparison, so the search carries on into the following language. A missing id is therefore not reliably reported as missing: it comes back empty only if no later section has it.

Take a file with three sections in this order: English with 5=Open and 6=Close, French with only 5=Ouvrir, and Korea with its own lines for 5 and 6. With French current, id 5 gives Ouvrir. Id 6 passes the end of the French lines, compares its prefix with [Korea], fails on the first character, moves on and returns the Korea text. If French were the last section instead, the same call would return an empty string. The outcome depends on the order of sections, which nobody chooses for that purpose.

So a fallback that simply reacts to an empty result is not enough, because in the first arrangement the result is never empty. With a fallback set, the search must stop at the next line that opens with a bracket. In the example, id 6 then ends at [Korea] with nothing found, the lookup moves to English, and the caller gets Close. Id 5 still matches within the French section and gives Ouvrir without touching English at all.

I could make the section end there unconditionally, and that would be the tidier loop. But it would change what existing programs see without their asking: an id that today comes back in some later language would turn blank. Tying the stop to the presence of a fallback keeps the default path as it is, and anyone who wants the strict reading gets it together with something sensible to show in place of the gap. The cost is one extra condition in the loop, with a comment that says why it is there.

For the structure, I split the lookup from the decision. The body that consults the cache and reads the file becomes a private FindString that takes the language as an argument, and GetString asks it first for m_lang and then, if needed, for the fallback. The alternative within the present shape is to switch m_lang to the fallback, call GetString again and switch back. That works, but it alters the current language in the middle of a lookup and needs care to restore it, whereas an argument has no such state to repair.

The cache fits this split well. It is already a table per language name, so the fallback's texts go under the fallback's own name and the empty result stays under the current language. A repeated call for French id 6 finds the cached empty string, then the cached Close, and reads the file for neither. Storing Close under French would save one table lookup, but it would make the French table claim a text that the French section does not have.

Because the loop's stopping point depends on the setting, entries cached earlier can be wrong once a fallback is chosen. In the example, if id 6 is asked for before the choice, the Korea text sits in the French table and would hide the fallback for good. SetFallbackLang therefore empties the whole cache when the value really changes, and does nothing when the same name is passed again. Moving from one fallback to another does not strictly require that, since the boundary rule is the same, but a single rule is easier to rely on and the price is only some rereading. For that reason the choice is best made before CheckLangFile fills the cache, and the method's summary says so.

An id listed with empty text, such as a bare 6= line, counts as missing for this purpose. FindString returns an empty string in both cases, and an untranslated entry left by a translator is the likeliest reason for such a line. Someone who wants a deliberately blank label in one language cannot have it while the fallback holds a text for that id. I accept that, and the comment beside the condition states the rule.

Other edges resolve quietly. An empty or null name switches the feature off. If the fallback equals the current language, the second lookup is skipped, since it could not find anything new. If the fallback names a section the file does not have, its lookup completes with an empty string and the caller gets what a missing id gives. If m_lang itself is empty, the early return still comes first, so the fallback is not consulted. When reading fails, FindString returns an empty string as before and does not cache it; the fallback lookup is then tried too and probably fails in the same way.

The comments need to follow. The file header says each id is read from the file once, which now holds per language, and it should mention the new setting. The note on m_hashLang lists what does not clear it and should name what does. The summary of GetString has to describe the second lookup, and the remark that lines are read until the first match needs the new stopping point.

A test should use a small UTF-16 file with the three sections above. Without a fallback, French id 6 must still give the Korea text. After choosing English on the same object, the same call must give Close, which pins both the section boundary and the cleared cache, and id 5 must remain Ouvrir. A bare 6= line under French should also give Close, an id absent from both languages should give an empty string, and setting the fallback back to an empty string should restore the Korea text.

@@ -1,9 +1,10 @@
 /*
  * Looks up numbered UI strings in a UTF-16 text file split into sections, each headed by a
  * bracketed language name and holding lines of the form id=text. SetLangFile records the path and
- * collects the section names, and SetLangKind picks the current language. GetString finds an id's
- * text in the current language's section and caches it per language, so each id is read from the
- * file once. CheckLangFile fills the cache for every listed language in one pass.
+ * collects the section names, and SetLangKind picks the current language. SetFallbackLang may name
+ * a second language, whose text GetString returns for ids the current one lacks. GetString finds
+ * an id's text in a language's section and caches it per language, so each id is read from the
+ * file once per language. CheckLangFile fills the cache for every listed language in one pass.
  */
 using System;
 using System.Collections;
@@ -19,15 +20,40 @@
     {
         private string m_langfilepath = "";
         private string m_lang = "Korea";
+        /// <summary>
+        /// Language to read from when the current one has no text for an id; empty means none.
+        /// </summary>
+        private string m_fallbackLang = "";
         public List<string> LanuageList = new List<string>();
         /// <summary>
         /// Maps each language name to a Hashtable of id to text. Results, including empty ones for
-        /// ids not found, stay cached; SetLangFile does not clear them.
+        /// ids not found, stay cached; SetLangFile does not clear them, but SetFallbackLang does
+        /// when the fallback language changes.
         /// </summary>
         private Hashtable m_hashLang = new Hashtable();
 
         public ObderelMultiLanguage( ) 
         {
+        }
+
+        /// <summary>
+        /// Names the language to read from when the current one has no text for an id. An empty
+        /// string, the default, or null turns this off. A change empties the cache, so call this
+        /// before CheckLangFile.
+        /// </summary>
+        public void SetFallbackLang(string lang)
+        {
+            if (lang == null)
+                lang = "";
+
+            if (lang == m_fallbackLang)
+                return;
+
+            m_fallbackLang = lang;
+
+            // Where a section ends depends on whether a fallback is set, so texts cached under the
+            // old setting may be wrong.
+            m_hashLang.Clear();
         }
 
         public void SetLangKind(string lang)
@@ -101,14 +127,31 @@
          
 
         /// <summary>
-        /// Returns an empty string when no language is set, when the section or id is not found, or
-        /// when reading fails; only lookups that complete are cached.
+        /// Returns the current language's text for the id or, when that is empty and a fallback
+        /// language is set, the fallback's text. Returns an empty string when no language is set
+        /// or when neither lookup gives a text.
         /// </summary>
         public string GetString(int id)
         {
             if (m_lang.Length == 0)
                 return "";
 
+            string text = FindString(m_lang, id);
+
+            // An id that is listed with nothing after the '=' counts as missing too.
+            if (text.Length == 0 && m_fallbackLang.Length > 0 && m_fallbackLang != m_lang)
+                text = FindString(m_fallbackLang, id);
+
+            return text;
+        }
+
+        /// <summary>
+        /// Looks the id up for one language, first in the cache and then in the file. Returns an
+        /// empty string when the section or id is not found, or when reading fails; only lookups
+        /// that complete are cached.
+        /// </summary>
+        private string FindString(string lang, int id)
+        {
             string result = "";
 
             try
@@ -116,14 +159,14 @@
                 Hashtable hashcurrlang = null;
 
                 //해시테이블에서 찾는다.
-                if (m_hashLang.ContainsKey(m_lang))
-                {
-                    hashcurrlang = (Hashtable)m_hashLang[m_lang]; 
+                if (m_hashLang.ContainsKey(lang))
+                {
+                    hashcurrlang = (Hashtable)m_hashLang[lang];
                 }
                 else
                 {
                     hashcurrlang = new Hashtable();
-                    m_hashLang.Add(m_lang, hashcurrlang);
+                    m_hashLang.Add(lang, hashcurrlang);
                 }
 
                 if (hashcurrlang.ContainsKey(id))
@@ -135,7 +178,7 @@
                 StreamReader reader = new StreamReader(m_langfilepath, UnicodeEncoding.Unicode);
 
                 // The header must match a whole line exactly, case included.
-                string cur = "[" + m_lang + "]";
+                string cur = "[" + lang + "]";
 
                 while (true)
                 {
@@ -162,9 +205,14 @@
                                 continue;
                             }
 
+                            // With a fallback language set, the section ends at the next header, so
+                            // that a missing id does not pick up a later language's text.
+                            if (m_fallbackLang.Length > 0 && str[0] == '[')
+                                break;
+
                             // Example: id 1 gives the prefix '1=', which matches '1=Open' but not
                             // '12=Open', because the second character differs. Lines after the
-                            // header are read until the first match.
+                            // header are read until the first match or the stop above.
                             char[] idPrefix = (id.ToString() + "=").ToCharArray();
                             bool isMatch = true;
 
